Kiosk images can only be saved or deleted one at a time, or wiped for every company at once. Updating the whole set of one company therefore takes several independent writes, and a failure halfway leaves that kiosk with a mix of old and new images.

We want a single operation that takes a company and its complete list of images and makes the stored set match it, all or nothing. Images of other companies must never be touched: a missing company, or an image id that the company does not already own, must be rejected. Existing reads, saves and deletes keep working as they do.

The class works on two scales today. Guardar opens its own session and transaction around one SaveOrUpdate, and deletion covers either one image or, as the header says, every row of ImagenesKiosco. Nothing sits between them, although the natural unit for a kiosk is the set of images of one company. The reading side already knows that unit, because Obtener filters by IdEmpresa when it receives one.

The kiosk controller reads the images of one company and also calls the single-image Guardar and Eliminar. It probably combines them to bring a company up to date, though how exactly it does so still has to be checked. Any such combination has the same weakness: each call commits alone, so when the third of five writes fails, the first two stay. The caller cannot repair that, since it never holds the session.

I therefore add Reemplazar, which takes the company id and the full list of images and does everything in one transaction. The stored images that are absent from the list are deleted, those present are updated, and those without an id are inserted. If anything throws before the commit, the transaction is disposed uncommitted and the stored set remains what it was.

A simpler route would be to delete all rows of the company and insert the list again. I reject it because images that survive would have to come back as new rows, and an object that still carries its old id would make SaveOrUpdate attempt an update on a row that has just gone. Comparing by IdImagen keeps the identity of the surviving images and deletes only those that are absent from the list. Giving Guardar a list overload is not enough either, because it would say nothing about the images that should disappear.

The company filter becomes dangerous once deletion depends on it. With a null or empty IdEmpresa the query is unfiltered, which is right for Obtener, since callers pass null to get everything. In Reemplazar the same query would load the images of all companies and delete nearly all of them. So the new method refuses an empty idEmpresa before it opens a session, with an ArgumentException, the exception type this class already uses.

Ids need similar care. If the list holds an image whose id belongs to another company, SaveOrUpdate would move that row to this one, because I also assign idEmpresa to every image. I check each non-null id against the images loaded for the company and throw if it is not among them. The check happens before any delete. Its message reaches the caller behind the method's own prefix, as the other methods do with theirs.

Two details come from how NHibernate behaves. A session cannot hold two different objects with the same id, and the query has just loaded the stored versions, so saving the caller's object for a kept image would fail. Also, at flush time NHibernate sends inserts before deletes, which could collide if the table has a unique rule over something like type and order; I do not know whether it has one. Calling Flush after the deletes and then Clear solves both: the deletes go out first, still inside the transaction, and the session forgets the loaded copies.

Take a company "E1" with stored images A, B and C, and a wanted set of A with a new Order plus one image whose id is Guid.Empty. With the present members the caller needs two Guardar calls and two Eliminar calls, so four commits, and a failure on the last leaves C beside the new image. With Reemplazar, A is found among the current ones, the empty id becomes null, B and C are deleted, A is updated and the new image is inserted under one commit. With idEmpresa as "" the call throws and nothing is read or deleted.

To avoid writing the rules twice I move two fragments into private helpers. Consultar builds the query with its optional company filter, and Obtener calls it with imagen?.IdEmpresa, so a null argument still yields the unfiltered query and the ordering after it stays in place. QuitarIdVacio holds the mapping from Guid.Empty to null that Guardar does, and Guardar calls it at the same point, before its transaction begins. Public signatures do not change.

Some edge cases follow from the design. An empty list is valid and removes all images of that company, which is what a complete set with nothing in it means. A list with two different objects under the same id fails on the second SaveOrUpdate and nothing is committed. The caller's objects are modified: they receive the company id, and an empty id becomes null, as already happens in Guardar.

A test should pin the mixed case above, checking that A keeps its id, that B and C are gone and that the images of a second company are intact. It should also pin that an empty company id and an id owned by another company both throw an ArgumentException and leave every row as it was. A failure provoked in the last save should leave the old set complete, because that is the reason for the method. Finally, Obtener(null) must still return the images of all companies in the same order.

@@ -2,11 +2,13 @@
  * Reads, saves and deletes kiosk images. Images are listed for one company or for all, ordered in
  * memory by TipoImagen and then Order. Saving maps an empty Guid id to null first. Deleting
  * removes either one image or, with the parameterless overload, every row of ImagenesKiosco.
+ * Replacing makes the stored images of one company match a given list in a single transaction.
  */
 using CadConexion;
 using Entidades;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DominioDatos.LogicaNegocio
@@ -17,11 +19,7 @@
         {
             using (ISession s = NHBD.OpenSession())
             {
-                IQueryOver<ImagenKiosco, ImagenKiosco> query = s.QueryOver<ImagenKiosco>();
-                if (!string.IsNullOrEmpty(imagen?.IdEmpresa))
-                {
-                    query = query.Where(x => x.IdEmpresa == imagen.IdEmpresa);
-                }
+                IQueryOver<ImagenKiosco, ImagenKiosco> query = Consultar(s, imagen?.IdEmpresa);
                 // For example, images with TipoImagen/Order 1/2, 0/5 and 1/1 come back as 0/5,
                 // 1/1, 1/2.
                 return query.List()
@@ -39,10 +37,7 @@
                 {
                     // With a null id SaveOrUpdate normally inserts a new row; any other id updates
                     // the existing one.
-                    if (imagen.IdImagen == Guid.Empty)
-                    {
-                        imagen.IdImagen = null;
-                    };
+                    QuitarIdVacio(imagen);
                     using (ITransaction tx = s.BeginTransaction())
                     {
                         s.SaveOrUpdate(imagen);
@@ -54,6 +49,52 @@
             catch (Exception ex)
             {
                 throw new ArgumentException("Error al guardar la imagen : " + ex.Message);
+            }
+        }
+
+        public static bool Reemplazar(string idEmpresa, IList<ImagenKiosco> imagenes)
+        {
+            // Without a company the query would load, and then delete, the images of all of them.
+            if (string.IsNullOrEmpty(idEmpresa))
+            {
+                throw new ArgumentException("Debe indicar la empresa de las imagenes a reemplazar");
+            }
+            try
+            {
+                using (ISession s = NHBD.OpenSession())
+                {
+                    using (ITransaction tx = s.BeginTransaction())
+                    {
+                        IList<ImagenKiosco> actuales = Consultar(s, idEmpresa).List();
+                        foreach (ImagenKiosco imagen in imagenes)
+                        {
+                            QuitarIdVacio(imagen);
+                            if (imagen.IdImagen != null && !actuales.Any(x => x.IdImagen == imagen.IdImagen))
+                            {
+                                throw new ArgumentException("la imagen " + imagen.IdImagen + " no pertenece a la empresa");
+                            }
+                            imagen.IdEmpresa = idEmpresa;
+                        }
+                        foreach (ImagenKiosco sobrante in actuales.Where(x => !imagenes.Any(i => i.IdImagen == x.IdImagen)))
+                        {
+                            s.Delete(sobrante);
+                        }
+                        // The flush sends the deletes before the inserts; the clear lets the given
+                        // objects be saved under ids that this session has already loaded.
+                        s.Flush();
+                        s.Clear();
+                        foreach (ImagenKiosco imagen in imagenes)
+                        {
+                            s.SaveOrUpdate(imagen);
+                        }
+                        tx.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Error al reemplazar las imagenes : " + ex.Message);
             }
         }
 
@@ -98,5 +139,24 @@
                 throw new ArgumentException("Error al eliminar la imagen : " + ex.Message);
             }
         }
+
+        // A null or empty idEmpresa leaves the query unfiltered.
+        private static IQueryOver<ImagenKiosco, ImagenKiosco> Consultar(ISession s, string idEmpresa)
+        {
+            IQueryOver<ImagenKiosco, ImagenKiosco> query = s.QueryOver<ImagenKiosco>();
+            if (!string.IsNullOrEmpty(idEmpresa))
+            {
+                query = query.Where(x => x.IdEmpresa == idEmpresa);
+            }
+            return query;
+        }
+
+        private static void QuitarIdVacio(ImagenKiosco imagen)
+        {
+            if (imagen.IdImagen == Guid.Empty)
+            {
+                imagen.IdImagen = null;
+            }
+        }
     }
 }
